The ten-draw reward grid always reveals its items at one hard-coded pace, so a full grid of ten takes over three seconds and nobody can tune that without changing code. Make the pace adjustable per view in the Unity inspector, along with an optional upper limit on how long the whole reveal lasts. Views that set nothing must keep today's timing.

The grid loop starts one `UITween` per reward, each with a fixed `duration` of 0.5f and a `delay` of 0.3f * i. The total length therefore depends only on the reward count. With ten rewards the last item (i = 9) starts at 2.7 s and finishes at 3.2 s. Both numbers are literals in the loop, while the other things this view depends on, such as `TenLuckItem` and `LuckPanel`, are public fields set from outside. A designer who wants a quicker reveal has nothing to adjust.

I will turn the two literals into public fields, `ItemInterval` and `ItemDuration`, initialised to 0.3f and 0.5f. Unity keeps initialiser values for fields that a saved prefab does not contain yet, so existing prefabs should keep their present timing. Those two fields alone still let the total grow with the reward count, so I will add `MaxRevealTime`, where zero means no limit. When the limit applies, the interval shrinks and the duration stays the same. Each item then still plays its bounce at the chosen speed, and only the gaps between items close up. Scaling the duration as well would make the bounce hard to see at small limits.

A button that skips the running reveal would be another way to shorten the wait. It needs a way to finish tweens that have already been handed to `UITween.begin`, and probably a new button in the prefab too. Computing the interval before any tween starts avoids both, and it keeps the `UITween.begin` call in its present form.

With the defaults and ten rewards, `GetItemInterval` returns 0.3, so the fourth item still begins at 0.9 s and the last still ends at 3.2 s. With `MaxRevealTime` at 2, the present timing would overrun, so the interval becomes (2 - 0.5) / 9, about 0.167 s. The last item then starts at 1.5 s and ends at 2 s. With four rewards and the same limit, the normal total is 1.4 s, so the interval stays at 0.3. If the limit is no longer than `ItemDuration`, for example 0.4, the interval is zero and all items start together. The reveal then lasts 0.5 s, slightly over the limit, and the field comment has to say so. For non-negative settings, a count of zero or one never reaches the division, because its total is at most `ItemDuration` and any limit above that returns early.

`Init` keeps its signature, so the `LuckInfo.Init(res)` call in `UI_LuckPanel` needs no change. The comment above the loop states 0.3 s as a fixed fact, so it must describe the defaults instead. A test should pin down the default delays for ten rewards, the shortened delays under a limit of 2, and the zero interval when the limit is below the item duration. It should also check that a limit the reveal already meets leaves the spacing alone.

@@ -17,6 +17,27 @@
     public UI_LuckPanel LuckPanel;
     public UIText LuckOneNeedNum;
     public UIText LuckTenNeedNum;
+
+    // Timing of the grid reveal, in seconds: the gap between the starts of two neighbouring items,
+    // and how long each item takes to scale in.
+    public float ItemInterval = 0.3f;
+    public float ItemDuration = 0.5f;
+    // Longest time the whole grid reveal may take; 0 means no limit. Only the gaps are shortened to
+    // meet it, so the reveal never gets shorter than ItemDuration.
+    public float MaxRevealTime = 0f;
+
+    private float GetItemInterval(int count)
+    {
+        float total = ItemInterval * (count - 1) + ItemDuration;
+        if (MaxRevealTime <= 0f || total <= MaxRevealTime)
+        {
+            return ItemInterval;
+        }
+
+        // Without any time to spare, all items start together.
+        float spare = MaxRevealTime - ItemDuration;
+        return spare > 0f ? spare / (count - 1) : 0f;
+    }
 
     public void Init(GS2C_Chest_Open_Res res)
     {
@@ -46,14 +67,16 @@
             LuckTen.SetActive(true);
             Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundOK");
             // TenLuckItem needs at least as many entries as there are rewards. Each item starts
-            // 0.3 s after the one before it, so the fourth item (i = 3) begins at 0.9 s.
+            // one interval after the one before it; with the default 0.3 s and no limit, the
+            // fourth item (i = 3) begins at 0.9 s.
+            float interval = GetItemInterval(res.chestReward.Count);
             for (int i = 0; i < res.chestReward.Count; i++)
             {
                 TenLuckItem[i].Init(res.chestReward[i].rewardItem, res.chestReward[i].rewardCount);
                 UITween.begin(TenLuckItem[i].gameObject, new UITweenScale()
                                     {
-                                        duration = 0.5f,
-                                        delay = 0.3f * i,
+                                        duration = ItemDuration,
+                                        delay = interval * i,
                                         method = UITween.Method.BounceIn,
                                         from = Vector3.zero,
                                         to = Vector3.one
